The system description of a render offer content job gives only the target key, so a job that uses an offer template reads the same as one that does not. When a template is set, the description should say which one, so the two can be told apart. Descriptions without a template should keep their current wording.

SystemDescription builds its text from _customerKey alone. The definition also carries an optional OfferTemplateID, but nothing in the description reflects it. Two definitions with key "C1", one with a template and one without, both read "Renders offer content for target key C1". Anyone comparing such jobs by description cannot see that they were asked to render differently.

I branch on whether the nullable ID has a value and name the template only then. With key "C1" and no template the text stays "Renders offer content for target key C1". With key "C1" and template 11111111-2222-3333-4444-555555555555 it becomes "Renders offer content using offer template 11111111-2222-3333-4444-555555555555 for target key C1". Always printing a template part, with some word for "none", would be simpler to write, but it would change the text of every job without a template for no gain. The definition holds only an ID, so the ID is what I can show; looking up a readable name would be too much work for a property getter.

The template goes ahead of the key, not after it. The getter allows a null key, which leaves the text ending after "key ", and that holds in both forms if the key stays last. Appending the template would put a gap in the middle of the sentence instead. An all-zero Guid still counts as a set value and is printed as it stands, since the property treats only null as empty. The comment in the getter needs to cover both forms, and the summary on OfferTemplateID should mention the new use.

ClientJobHelper creates these definitions, and nothing changes in how it does so. Any code that matches the description text exactly still has to be checked for jobs with a template. A test should pin down the exact text with and without a template, the return to the short form once the ID is cleared to null, and a null key in both forms.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Nullable comparison treats two nulls as equal, so clearing an already empty template ID
-    /// raises no notification.
+    /// raises no notification. A template ID that is set is also named in the description, ahead
+    /// of the key.
     /// </summary>
     [SerializorProperty("oTI")]
     public Guid? OfferTemplateID
@@ -121,8 +122,16 @@
     {
         get
         {
-            // With key "C1" this reads "Renders offer content for target key C1". A null key
-            // leaves the text ending after "key ".
+            // The key stays last in both forms, so a null key leaves the text ending after
+            // "key " whether or not a template is set.
+            if (_offerTemplateID.HasValue)
+            {
+                // The template is given by its ID, for example "Renders offer content using
+                // offer template 11111111-2222-3333-4444-555555555555 for target key C1".
+                return $"Renders offer content using offer template {_offerTemplateID.Value} for target key {_customerKey}";
+            }
+
+            // Without a template, key "C1" reads "Renders offer content for target key C1".
             return $"Renders offer content for target key {_customerKey}";
         }
     }
